The signal-family list can answer "which numbers make up this family", but not the reverse question, "which families does this number belong to". Any screen or analysis that starts from a single number, for example to show every family a drawn number falls into, has to scan all 48 families and their members. The wanted outcome is a lookup from a number between 1 and 90 to the families containing it, in the list's own order so that signal codes still line up. Existing order and codes must not change.

Today `Crea` builds each member array (with `Da`, `Select` or `Where`), passes it straight into the `FamigliaNumeri` constructor and keeps nothing else. The list is then frozen in `Tutte`, whose index fixes the signal code 101 plus the index. Nothing in this type connects a single number to the families that hold it. A caller who wants that has to walk all 48 families and test each member list. It would also have to know how `FamigliaNumeri` exposes its numbers, and it would repeat that scan for every number it looks at.

The member arrays are already in hand at the moment each family is created. So the cheapest place to build a reverse index is right there. I route every family through one local function, `Aggiungi`, which adds the `FamigliaNumeri` to `f` and records the same array in a parallel list. That keeps the two lists in step by construction: the recorded array always sits at the index the family takes in `Tutte`. Rebuilding the index afterwards from `FamigliaNumeri` would depend on members of a type defined elsewhere, and calling `Add` twice by hand at every site invites the two lists drifting apart.

The parallel list has to reach whoever builds the index. A plain property initializer cannot hand back two results, so `Tutte` becomes a get-only property assigned in a static constructor. The constructor creates the list of arrays, calls `Crea` with it, and turns it into one int array per number, indexed 0 to 90 with slot 0 left empty. The header comment says the list is built once, when the type is first used, and that stays true. `Tutte` keeps its name, type and contents. `CandidatiSpia` counts it and indexes it, and `StatisticaForm` enumerates it into a combo box, and both get exactly what they get now. The figure loop already has a local named `membri`, so the new parameter is called `membriPerFamiglia` to avoid the clash.

The public side is two methods. `IndiciContenenti` returns the indices into `Tutte`, in ascending order, which is the order `Aggiungi` was called and so the code order. `Contenenti` maps those indices to the families themselves. A number outside 1-90 gives an empty result rather than an exception, because `IndiciContenenti` checks the range before it reads the index. The per-number arrays are shared, so they are returned as `IReadOnlyList<int>`.

Take 22. Today there is no direct answer. With the new index, the family positions are: twins at 0, natural tens at 1-9, cabalistic tens at 10-18, endings at 19-28, figures at 29-37, fifteens at 38-43, even and odd at 44 and 45, low and high at 46 and 47. That gives 22 the indices 0, 3, 12, 21, 32, 39, 44 and 46, meaning Gemelli, Decina naturale 21-30, Dec. cab. 2, Cadenza 2, Figura 4 (21 % 9 + 1 = 4), Quindicina 16-30, Pari and Bassi. Those map to codes 101, 104, 113, 122, 133, 140, 145 and 147. For 90 the result is 9, 10, 19, 37, 43, 44 and 47: seven families, since 90 is not a twin and the cabalistic ten 0 is the one that takes it.

Every number falls into exactly one family of each partition. Those are the natural tens, cabalistic tens, endings, figures, fifteens, even/odd and low/high. A number therefore always gets seven entries, or eight if it is one of 11 through 88 in steps of 11. That makes a good test: for every n from 1 to 90, the count is 7 plus one for twins, and each returned family really contains n. A second test should check that `Contenenti(n)` equals `IndiciContenenti(n)` mapped through `Tutte`, and that 0 and 91 give empty results.

The cost is a few hundred ints built once. The order of `Crea` is untouched, so no existing code moves and no saved code changes meaning.

@@ -19,41 +19,70 @@
     /// </summary>
     private static IEnumerable<int> Da(int dal, int al) => Enumerable.Range(dal, al - dal + 1);
 
-    private static List<FamigliaNumeri> Crea()
+    private static List<FamigliaNumeri> Crea(List<int[]> membriPerFamiglia)
     {
         var f = new List<FamigliaNumeri>();
-        f.Add(new FamigliaNumeri("Gemelli", "Gemelli (11, 22 … 88)", Da(1, 8).Select(i => i * 11).ToArray(), "Gemelli"));
+        // Every family goes through Aggiungi, so its members are recorded at the same index it
+        // takes in f; the static constructor builds the number-to-family index from them.
+        void Aggiungi(string gruppo, string descrizione, int[] numeri, string breve)
+        {
+            f.Add(new FamigliaNumeri(gruppo, descrizione, numeri, breve));
+            membriPerFamiglia.Add(numeri);
+        }
+        Aggiungi("Gemelli", "Gemelli (11, 22 … 88)", Da(1, 8).Select(i => i * 11).ToArray(), "Gemelli");
         for (var i = 0; i < 9; i++)
-            f.Add(new FamigliaNumeri("Decina naturale", $"Decina naturale {i * 10 + 1}-{i * 10 + 10}", Da(i * 10 + 1, i * 10 + 10).ToArray(), $"Decina {i * 10 + 1}-{i * 10 + 10}"));
+            Aggiungi("Decina naturale", $"Decina naturale {i * 10 + 1}-{i * 10 + 10}", Da(i * 10 + 1, i * 10 + 10).ToArray(), $"Decina {i * 10 + 1}-{i * 10 + 10}");
         // Cabalistic ten 0 joins 1-9 with 90, and tens 1-8 take 10-19 through 80-89, so the nine
         // cabalistic tens cover 1-90 with each number exactly once.
-        f.Add(new FamigliaNumeri("Decina cabalistica", "Decina cabalistica 0 (1-9 e 90)", Da(1, 9).Concat(new[] { 90 }).ToArray(), "Dec. cab. 0"));
+        Aggiungi("Decina cabalistica", "Decina cabalistica 0 (1-9 e 90)", Da(1, 9).Concat(new[] { 90 }).ToArray(), "Dec. cab. 0");
         for (var i = 1; i <= 8; i++)
-            f.Add(new FamigliaNumeri("Decina cabalistica", $"Decina cabalistica {i} ({i * 10}-{i * 10 + 9})", Da(i * 10, i * 10 + 9).ToArray(), $"Dec. cab. {i}"));
+            Aggiungi("Decina cabalistica", $"Decina cabalistica {i} ({i * 10}-{i * 10 + 9})", Da(i * 10, i * 10 + 9).ToArray(), $"Dec. cab. {i}");
         for (var c = 0; c <= 9; c++)
         {
             // Ending 0 means 10, 20 … 90, so its label runs from 10 to 90; for ending 3 the label
             // reads 3, 13 … 83.
             var p = c == 0 ? 10 : c;
             var u = c == 0 ? 90 : 80 + c;
-            f.Add(new FamigliaNumeri("Cadenza", $"Cadenza {c} ({p}, {p + 10} … {u})", Da(1, 90).Where(n => n % 10 == c).ToArray(), $"Cadenza {c}"));
+            Aggiungi("Cadenza", $"Cadenza {c} ({p}, {p + 10} … {u})", Da(1, 90).Where(n => n % 10 == c).ToArray(), $"Cadenza {c}");
         }
         for (var fig = 1; fig <= 9; fig++)
         {
             // (n - 1) % 9 + 1 is the repeated digit sum: 28 gives 27 % 9 + 1 = 1, as 2 + 8 = 10
             // and 1 + 0 = 1. Each figure gets ten members, so the label's indices are in range.
             var membri = Da(1, 90).Where(n => (n - 1) % 9 + 1 == fig).ToArray();
-            f.Add(new FamigliaNumeri("Figura", $"Figura {fig} ({membri[0]}, {membri[1]}, {membri[2]} … {membri[membri.Length - 1]})", membri, $"Figura {fig}"));
+            Aggiungi("Figura", $"Figura {fig} ({membri[0]}, {membri[1]}, {membri[2]} … {membri[membri.Length - 1]})", membri, $"Figura {fig}");
         }
         for (var i = 0; i < 6; i++)
-            f.Add(new FamigliaNumeri("Quindicina", $"Quindicina {i * 15 + 1}-{i * 15 + 15}", Da(i * 15 + 1, i * 15 + 15).ToArray(), $"Quindicina {i * 15 + 1}-{i * 15 + 15}"));
-        f.Add(new FamigliaNumeri("Pari e dispari", "Numeri pari", Da(1, 90).Where(n => n % 2 == 0).ToArray(), "Pari"));
-        f.Add(new FamigliaNumeri("Pari e dispari", "Numeri dispari", Da(1, 90).Where(n => n % 2 == 1).ToArray(), "Dispari"));
-        f.Add(new FamigliaNumeri("Bassi e alti", "Numeri bassi (1-45)", Da(1, 45).ToArray(), "Bassi 1-45"));
-        f.Add(new FamigliaNumeri("Bassi e alti", "Numeri alti (46-90)", Da(46, 90).ToArray(), "Alti 46-90"));
+            Aggiungi("Quindicina", $"Quindicina {i * 15 + 1}-{i * 15 + 15}", Da(i * 15 + 1, i * 15 + 15).ToArray(), $"Quindicina {i * 15 + 1}-{i * 15 + 15}");
+        Aggiungi("Pari e dispari", "Numeri pari", Da(1, 90).Where(n => n % 2 == 0).ToArray(), "Pari");
+        Aggiungi("Pari e dispari", "Numeri dispari", Da(1, 90).Where(n => n % 2 == 1).ToArray(), "Dispari");
+        Aggiungi("Bassi e alti", "Numeri bassi (1-45)", Da(1, 45).ToArray(), "Bassi 1-45");
+        Aggiungi("Bassi e alti", "Numeri alti (46-90)", Da(46, 90).ToArray(), "Alti 46-90");
         return f;
     }
 
     /// <summary>Le 48 famiglie, in ordine stabile: il loro indice determina il codice di spia 101+indice.</summary>
-    public static IReadOnlyList<FamigliaNumeri> Tutte { get; } = Crea();
+    public static IReadOnlyList<FamigliaNumeri> Tutte { get; }
+
+    /// <summary>For each number 0-90, the indices in Tutte of the families containing it; slot 0 stays empty.</summary>
+    private static readonly int[][] _indiciPerNumero;
+
+    static FamiglieNumeri()
+    {
+        var membriPerFamiglia = new List<int[]>();
+        Tutte = Crea(membriPerFamiglia);
+        var perNumero = new List<int>[91];
+        for (var n = 0; n <= 90; n++) perNumero[n] = new List<int>();
+        for (var i = 0; i < membriPerFamiglia.Count; i++)
+            foreach (var n in membriPerFamiglia[i]) perNumero[n].Add(i);
+        _indiciPerNumero = perNumero.Select(l => l.ToArray()).ToArray();
+    }
+
+    /// <summary>Indici in Tutte delle famiglie che contengono il numero, in ordine crescente (codice 101+indice); vuoto fuori da 1-90.</summary>
+    public static IReadOnlyList<int> IndiciContenenti(int numero) =>
+        numero >= 1 && numero <= 90 ? _indiciPerNumero[numero] : new int[0];
+
+    /// <summary>Le famiglie che contengono il numero, nello stesso ordine di Tutte; vuoto fuori da 1-90.</summary>
+    public static IReadOnlyList<FamigliaNumeri> Contenenti(int numero) =>
+        IndiciContenenti(numero).Select(i => Tutte[i]).ToArray();
 }
